On the code setup grid, pressing Add or Delete reloads the stored records and throws away names typed but not yet saved, even when Delete was pressed with nothing ticked. Pressing Add after typing a new code also loses that code and leaves two blank records, of which Save only checks the last.

Unsaved codes and names should survive Add and Delete, except in ticked rows on Delete. Add should ask the user to save a typed new record before adding another. Save should check every record that has no stored code yet, ignoring surrounding spaces.

The grid is edited in place: every row shows text boxes, and nothing typed into them reaches the database until Save. Add and Delete, however, both finish by calling BindData, which reads the table again and binds the grid to the result. Binding recreates the rows from stored values, so whatever was posted in the boxes disappears without a word.

Take two stored records, A with the name North and B with the name South. The user changes North to Northern and presses Add to enter a third record before saving. Under the present lines the grid comes back with North, South and an empty row, and the correction is gone. Under the new lines it comes back with Northern, South and an empty row, with Northern still waiting for Save.

The new row suffers in a worse way. Add's present guard only returns when the last row's code box is exactly empty. If the user has typed C there and presses Add again, the guard lets it through, another blank record is inserted, and the rebind shows two blank rows because C was never stored. The guard is meant to keep at most one unfilled row pending, and this ordinary sequence defeats it.

Save then makes the leftover visible. It looks at the last row alone, so if the user fills the last of the two blank rows with D, the check compares D with the earlier rows, finds no match and goes on. The header says Save writes the code and name of every keyed row, so the other record is most likely written with an empty code. That is the second half of the same problem: records that are still unfinished are not treated as such consistently.

I want to carry the unsaved values across the rebind rather than avoid the rebind. Add has to rebind, because the inserted record gets its key from the database and the grid must show it; Delete has to rebind to drop the deleted rows. So ReadEntries collects what the user has typed just before BindData runs, keyed by the hidden txtId value, and RestoreEntries puts it back once DataBind has rebuilt the rows. The key is the right handle because row positions may shift when records come and go.

The tempting shortcut is to have Add and Delete save the grid first. I reject it because it would commit half-typed names the user never asked to store, and an update failure would then block an unrelated Add. The header describes Save as the step that writes codes and names, and I prefer to leave it that way.

Putting back every posted name would be simpler, but it would also hide fresh data. If somebody else renames B to Southern in the meantime, the rebind reads Southern, and a blanket restore would cover it with the old South. So RememberNames notes the names as they were loaded, in ViewState, and ReadEntries only keeps a name that differs from its loaded value. Rows the user has not touched show what the table now holds. The cost is one small table of keys and names in the page state.

The loaded names are noted before the entries are restored, and that order matters. If Northern is carried across Add and the user then presses Delete for another row, the remembered value is still North, so Northern still counts as unsaved and survives again. A page posted without the remembered table, such as one opened before this change is deployed, falls back to an empty table and simply keeps every name.

To recognise an unfinished record I use the code box itself. The box should be locked when the bound code is filled and left enabled when it is blank, so IsNewRow can ask whether it is enabled. That rests on the row-binding handler, which DataBind triggers and which has to keep locking filled codes. The benefit is that a typed but unsaved C still counts as new, which a test on the text cannot tell. RestoreEntries likewise only writes a code into an enabled box, so a code that has since been stored is never overwritten.

I considered letting Add create several unfinished rows, now that their codes could be carried along. Delete argues against it: it sends codes, not keys, so ticking one blank row asks for the empty code, which probably matches every record still stored without one, including a row where C is typed but unsaved. Holding the page to one unfinished record avoids that. Add therefore returns whenever a new row exists. If its code is typed, the user is told to save it first; if it is empty, the silent return stays as it is. Because nothing is rebound on that path, C stays in its box.

For Delete, ticked rows are left out of the collection. Most of them are gone after the call anyway, so their entries would find no row. The exception is a ticked new row with a typed code: the list contains C while the stored code is blank, so the record probably comes back. Restoring C would make it come back the same way each time, whereas leaving it blank, as happens today, lets a second attempt send the empty code. When nothing is ticked, nothing is skipped, and everything typed survives along with the message.

Save needs to look at every new row, since grids with two blank records may already exist. Each one must have a code and must not match any other row. I keep the check on the last row even when it is locked, because the present lines apply it and I have no reason to relax it. Locked rows further up are not compared with each other, so old duplicates that Save tolerates today do not suddenly block it. The success path keeps calling plain BindData, because after a save the stored values are the right ones to show.

The comparison also has to use trimmed text. With A stored and "A " typed in the last row, the present test sees two different strings and lets the save go on, and a code consisting of one space is not seen as empty. Under the new lines "A " matches A and gives the already exist message, while a lone space gives the request to insert the code. Both message texts stay as they are. Codes that differ only in case still count as different.

The tests worth having drive the page through postbacks: a changed name surviving Add, Delete of another row and Delete with nothing ticked; an untouched row picking up a name changed in the table; Add with C typed inserting nothing and keeping C; and Save refusing two unfinished rows when only the last is filled. The rest of the program sends users here by the page's path, and the new members are all private, so no caller has to adapt. If OpenTableCode fails, the grid is not rebound and the posted text stays put, so that path needs no extra handling.

@@ -3,10 +3,12 @@
  * ELeaveSession. The page lets a user list, add, edit and delete these records. Each button
  * handler opens the connection, calls the LeaveAdapter, rebinds the grid from a freshly read table
  * and then closes the connection. Add inserts a blank record that the user then fills in. Save
- * checks the last row and writes the code and name of every keyed row. Delete sends the ticked
- * codes as one quoted list.
+ * checks the codes not stored yet and writes the code and name of every keyed row. Delete sends
+ * the ticked codes as one quoted list. Codes and names typed but not saved are carried over the
+ * rebind that follows Add and Delete.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data ;
 using System.Web;
@@ -91,7 +93,14 @@
 			}
 		}
 
+		// Shows the stored records only. Anything typed but not saved is dropped.
 		private void BindData()
+		{
+			BindData(null);
+		}
+
+		// entries is what ReadEntries collected before the rebind, or null when nothing is kept.
+		private void BindData(Hashtable entries)
 		{
 			// tbLoc starts as the typed table and is passed by ref, so the adapter can replace it.
 			DataTable tbLoc = dataSet11.code;
@@ -107,6 +116,73 @@
 			{
 				DataGrid1.DataSource = tbLoc;	// OpenTableCode hands back a new table, not dataSet11.code
 				DataGrid1.DataBind();
+				// The stored names are noted before the unsaved ones are put back over them.
+				RememberNames();
+				if (entries != null) RestoreEntries(entries);
+			}
+		}
+
+		// The code box is locked once the stored code is filled, so an enabled box marks a record
+		// that Add has inserted and Save has not completed yet.
+		private bool IsNewRow(DataGridItem item)
+		{
+			return ((TextBox)(item.Cells[1].FindControl("txtCode"))).Enabled;
+		}
+
+		private string GetRowKey(DataGridItem item)
+		{
+			return ((HiddenField)(item.Cells[0].FindControl("txtId"))).Value.Trim();
+		}
+
+		private string GetRowText(DataGridItem item, int cell, string id)
+		{
+			return ((TextBox)(item.Cells[cell].FindControl(id))).Text.Trim();
+		}
+
+		// Keeps the names as loaded, so that a later postback can tell which ones were changed.
+		private void RememberNames()
+		{
+			Hashtable names = new Hashtable();
+			foreach (DataGridItem item in DataGrid1.Items)
+			{
+				names[GetRowKey(item)] = GetRowText(item, 2, "txtCompName");
+			}
+			ViewState["LoadedNames"] = names;
+		}
+
+		// Collects code and name, by record key, of every new row and every row whose name differs
+		// from the loaded one. Untouched rows are left out, so they show what the table now holds.
+		private Hashtable ReadEntries(bool skipTicked)
+		{
+			Hashtable names = (Hashtable)ViewState["LoadedNames"];
+			if (names == null) names = new Hashtable();
+
+			Hashtable entries = new Hashtable();
+			foreach (DataGridItem item in DataGrid1.Items)
+			{
+				string strKey = GetRowKey(item);
+				if (strKey == "") continue;
+				if (skipTicked && ((CheckBox)(item.Cells[0].FindControl("chkSelect"))).Checked) continue;
+
+				string strName = GetRowText(item, 2, "txtCompName");
+				if (IsNewRow(item) || !strName.Equals(names[strKey]))
+				{
+					entries[strKey] = new string[] { GetRowText(item, 1, "txtCode"), strName };
+				}
+			}
+			return entries;
+		}
+
+		// Puts collected entries back into the rebound rows. A stored code is never overwritten.
+		private void RestoreEntries(Hashtable entries)
+		{
+			foreach (DataGridItem item in DataGrid1.Items)
+			{
+				string[] entry = (string[])entries[GetRowKey(item)];
+				if (entry == null) continue;
+
+				if (IsNewRow(item)) ((TextBox)(item.Cells[1].FindControl("txtCode"))).Text = entry[0];
+				((TextBox)(item.Cells[2].FindControl("txtCompName"))).Text = entry[1];
 			}
 		}
 
@@ -133,22 +209,24 @@
 
 		protected void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Only the last row is checked, because Add appends the one new blank row at the end.
 			if (DataGrid1.Items.Count > 0)
 			{
-				if (((TextBox)(DataGrid1.Items[DataGrid1.Items.Count -1].Cells[1].FindControl("txtCode"))).Text == "")
-				{
-					ErrMsg = "Please insert the code.";
-					return;
-				}
-				else
-				{
-					// This compares the last row's code with every earlier row, exactly and
-					// without trimming. For codes A, B, A, row 0 matches and the save stops before
-					// any write.
-					for (int i = 0;i < DataGrid1.Items.Count-1;i++)
+				// Every new row is checked, and the last row always is. Codes are compared trimmed,
+				// as they are written. For codes A, B, A with the last one new, row 0 matches and
+				// the save stops before any write.
+				for (int i = 0;i < DataGrid1.Items.Count;i++)
+				{
+					if (!IsNewRow(DataGrid1.Items[i]) && i < DataGrid1.Items.Count-1) continue;
+
+					string strCode = GetRowText(DataGrid1.Items[i], 1, "txtCode");
+					if (strCode == "")
 					{
-						if (((TextBox)(DataGrid1.Items[DataGrid1.Items.Count -1].Cells[1].FindControl("txtCode"))).Text == ((TextBox)(DataGrid1.Items[i].Cells[1].FindControl("txtCode"))).Text)
+						ErrMsg = "Please insert the code.";
+						return;
+					}
+					for (int j = 0;j < DataGrid1.Items.Count;j++)
+					{
+						if (j != i && GetRowText(DataGrid1.Items[j], 1, "txtCode") == strCode)
 						{
 							ErrMsg = "The "+ ELeaveSession.EntpGrp1Desc +" already exist.";
 							return;
@@ -176,12 +254,14 @@
 
 		protected void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			if (DataGrid1.Items.Count > 0)
-			{
-				// If the last row still has an empty code, no new record is inserted. This keeps
-				// at most one unfilled row pending.
-				if (((TextBox)(DataGrid1.Items[DataGrid1.Items.Count -1].Cells[1].FindControl("txtCode"))).Text == "")
-				{
+			for (int i=0;i<DataGrid1.Items.Count;i++)
+			{
+				// While a new row is not saved, no further record is inserted. This keeps at most
+				// one record without a stored code, which matters because Delete works by code.
+				if (IsNewRow(DataGrid1.Items[i]))
+				{
+					if (GetRowText(DataGrid1.Items[i], 1, "txtCode") != "")
+						ErrMsg = "Please save the new " + ELeaveSession.EntpGrp1Desc + " before adding another.";
 					return;				
 				}
 			}
@@ -199,7 +279,7 @@
 				return;
 			}
 			
-			BindData();	
+			BindData(ReadEntries(false));
 
 			CloseDB();
 		}
@@ -234,7 +314,8 @@
 				return;
 			}
 		
-			BindData();
+			// Entries in ticked rows are dropped along with the rows.
+			BindData(ReadEntries(true));
 		
 			CloseDB();
 		}
